The race tests name the rider by its object name over and over. Its position is read with At("bikemen") in most tests, and its bikecontrol script is fetched with Script<bikecontrol>("bikemen") in three different tests.

This makes the assertions noisy. It also means that if the rider object's name changes, a dozen scattered string literals have to be found and changed by hand.

Reads of the rider's position and script should each be defined in one place. Each read should still reflect the live scene at that moment, so that no test changes what it checks.

The race tests move and read the rider through its object name. Reads of its position go through At("bikemen"). Reads of its script go through Script<bikecontrol>("bikemen"). One or both appear in the overtaking test, the crash test, the coin test, the marker test, the respawn test and the passed-car test.

The crash test also keeps a local bike. The coin test does the same thing after its frame has run. The marker test inlines the whole lookup inside an assertion. The string "bikemen" and the script type are therefore written out again and again, in slightly different shapes, for the same two things.

I want two static, read-only properties beside Put: Rider, which returns At("bikemen"), and Bike, which returns Script<bikecontrol>("bikemen"). They can be static because TrafficPlaced is already static and calls both At and Script.

An expression-bodied property is evaluated on every read. That matters here: the tests rely on reading the rider's position after frames have run, not before. Rider.x after Frames(60) must be the moved position, exactly as At("bikemen").x is today.

The alternative the code suggests is to look the rider up once in the constructor and keep it in a field. I am rejecting that. Some tests reload the scene partway through: the spawner test calls Host.Load(1) in a loop, and the second-bike test reloads before its frame. A field captured at construction would then point at an object from an earlier scene. A property that looks the rider up each time cannot go stale, and it behaves the same as the inline calls it replaces.

I am leaving writes alone. Put is shared by the objects the tests move with it: a respawned car and the rider. Put("bikemen", …) states plainly which object is being placed, so I see no gain in wrapping it.

The second-bike test also stays as it is. It builds its own Bike22 with a bikecontrol and checks the traffic script, not the rider's, so nothing there belongs to this change.

In the overtaking test, the local that holds the starting position is currently called rider. Next to a property named Rider that would read badly, so I rename it to start. The assertions keep their values and precisions.

Take a start x of 1600 as an example. Today the check is that At("bikemen").x after 60 frames is within two decimal places of 1600 - 48 = 1552. With the property, Rider.x is the same call at the same moment, compared with start.x - 48 = 1552.

The lane checks Assert.Equal(30, …) and Assert.Equal(39.98f, …) read Rider.z instead of At("bikemen").z. The camera check builds its expected vector from Rider.x + 10.

The crash test needs the most care. Today it captures bike before placing the rider on car0, then reads bike.hit after Frames(2). With the property, Coins and playerscore are set through Bike, and hit is read through a fresh lookup after the two frames.

That lookup has to find the rider after the crash. The same test already reads At("bikemen") right after the hit, both in the farCar ordering and in the still array. So the rider is still found by name at that point, and the lookup returns the same component the local held.

The farCar lambda already called At("bikemen") once per candidate car. Replacing that call with Rider keeps the same per-candidate evaluation and the same ordering. The snapshots in still, and the comparison after Frames(90), read Rider where they read At("bikemen"), so each is still taken at the same frame as before.

In the coin test, bike was fetched after Frames(1), so reading Bike.Coins and Bike.playerscore at the same point is a direct swap. For a "gold" pickup the asserts still expect 1 coin and 10 points; for "leftcoin0" they expect 1 coin and 20 points.

In the marker test, varfortrafic is read through Bike and the 1650 check through Rider.x. Both are still read after the single frame, before the second one.

The respawn test computes its gap as Rider.x - At("respawncar0").x. A rider at 1500 and a car at 1170 still give 330, which the 1.2 tolerance still matches against 330.

In the passed-car test, the rider is moved off the road with Put("bikemen", new Vector3(Rider.x, 0, 100)). It keeps its x and moves to y 0 and z 100, as before.

No check is dropped, loosened or reordered, and the tests keep their names. Each test should pass or fail under exactly the same conditions as now. The part I need to be sure of is that no property read moves to a different frame than the inline call it replaces, and each one sits exactly where its lookup stood.

The comment above the properties says that they are looked up afresh on every read. That is so that nobody later turns them into cached fields, which would break the reloading tests.

@@ -25,6 +25,12 @@
         GameObject.Find(name).transform.position = position;
     }
 
+    // The rider's position and its bikecontrol, looked up afresh on every read so that they
+    // follow the live scene, even after a reload.
+    static Vector3 Rider => At("bikemen");
+
+    static bikecontrol Bike => Script<bikecontrol>("bikemen");
+
     static void OnALane(float z)
     {
         Assert.Contains(Lanes, lane => System.MathF.Abs(lane - z) < 0.001f);
@@ -45,42 +51,41 @@
     [Fact]
     public void TheRiderOvertakesTrafficAndSteersNoFurtherThanTheOuterLanes()
     {
-        var rider = At("bikemen");
+        var start = Rider;
         var car = At("car0");
         Host.Hold(KeyCode.LeftArrow);
         Frames(60);
         // In 60 frames the rider covers 48 and car0 covers 24, 0.8 and 0.4 a frame; holding left
         // stops z at the outer lane, 30.
-        Assert.Equal(rider.x - 48, At("bikemen").x, 2);
+        Assert.Equal(start.x - 48, Rider.x, 2);
         Assert.Equal(car.x - 24, At("car0").x, 2);
-        Assert.Equal(30, At("bikemen").z);
+        Assert.Equal(30, Rider.z);
         Host.Release(KeyCode.LeftArrow);
         Host.Hold(KeyCode.RightArrow);
         Frames(80);
-        Assert.Equal(39.98f, At("bikemen").z);
-        Assert.Equal(new Vector3(At("bikemen").x + 10, 2.6f, 39.98f), At("camera"));
+        Assert.Equal(39.98f, Rider.z);
+        Assert.Equal(new Vector3(Rider.x + 10, 2.6f, 39.98f), At("camera"));
     }
 
     [Fact]
     public void ACrashStopsTheRiderAndTrafficSavesTheRaceAndOpensTheGameOverAfterThePause()
     {
         PlayerPrefs.SetInt("Coins", 5);
-        var bike = Script<bikecontrol>("bikemen");
-        bike.Coins = 2;
-        bike.playerscore = 30;
+        Bike.Coins = 2;
+        Bike.playerscore = 30;
         // Being 2.5 along x from car0 must count as a hit within two frames; the saved Coins
         // become 5 + 2 = 7 and Score becomes the 30 scored.
         Put("bikemen", At("car0") + new Vector3(2.5f, 0, 0));
         Frames(2);
-        Assert.Equal(1, bike.hit);
+        Assert.Equal(1, Bike.hit);
         Assert.Equal(30, PlayerPrefs.GetInt("Score"));
         Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
         // The car farthest from the rider cannot be the one struck, so its stillness shows that
         // traffic as a whole has stopped.
-        var farCar = "car" + Enumerable.Range(1, 33).OrderBy(i => -System.MathF.Abs(At("car" + i).x - At("bikemen").x)).First();
-        var still = new[] { At("bikemen"), At(farCar), At("camera") };
+        var farCar = "car" + Enumerable.Range(1, 33).OrderBy(i => -System.MathF.Abs(At("car" + i).x - Rider.x)).First();
+        var still = new[] { Rider, At(farCar), At("camera") };
         Frames(90);
-        Assert.Equal(still, new[] { At("bikemen"), At(farCar), At("camera") });
+        Assert.Equal(still, new[] { Rider, At(farCar), At("camera") });
         Assert.Equal(1, Scene());
         // The game over scene opens between 93 and 104 frames after the rider is put on the car.
         Frames(12);
@@ -97,9 +102,8 @@
         // the left-row coin 20, and the effect is found by its clone name.
         Put("bikemen", At(coin) + new Vector3(1.2f, 0, 0));
         Frames(1);
-        var bike = Script<bikecontrol>("bikemen");
-        Assert.Equal(1, bike.Coins);
-        Assert.Equal(points, bike.playerscore);
+        Assert.Equal(1, Bike.Coins);
+        Assert.Equal(points, Bike.playerscore);
         Assert.True(GameObject.Find("catcheffect(Clone)"));
         Assert.Contains("sound: " + coin, printed.ToString());
     }
@@ -141,10 +145,10 @@
     {
         Put("bikemen", At("loopmarker") + new Vector3(5, 0, 0));
         Frames(1);
-        Assert.Equal(1, Script<bikecontrol>("bikemen").varfortrafic);
+        Assert.Equal(1, Bike.varfortrafic);
         // One frame past the marker, the rider's x is set to 1650 and the lap is counted; traffic
         // is placed again on the next frame.
-        Assert.Equal(1650, At("bikemen").x);
+        Assert.Equal(1650, Rider.x);
         Frames(1);
         Assert.Equal(2, Script<carmotion>("traffic").trafficplacement);
         TrafficPlaced();
@@ -155,7 +159,7 @@
     {
         Put("respawncar0", new Vector3(100, 0, 30));
         Frames(2);
-        var gap = At("bikemen").x - At("respawncar0").x;
+        var gap = Rider.x - At("respawncar0").x;
         // The car reappears 230 to 730 ahead of the rider, in steps of 100, with 1.2 allowed for
         // the frames driven.
         Assert.Contains(new[] { 230, 330, 430, 530, 630, 730 }, x => System.MathF.Abs(gap - x) < 1.2f);
@@ -213,7 +217,7 @@
             // and waits 400 frames so that the second pass shows the labels afresh.
             Put("bikemen", At(car) + new Vector3(0, 5, 0));
             Frames(1);
-            Put("bikemen", new Vector3(At("bikemen").x, 0, 100));
+            Put("bikemen", new Vector3(Rider.x, 0, 100));
             Frames(30);
             var labels = Host.drawn.Where(d => d.what.StartsWith("\"+10\"")).ToArray();
             Assert.True(labels.Length >= scripts.Length);
